The rank list tests look at only one kind of ladder: the player stands in the last row, with more than five rivals above. Nothing covers a player in first place, one with fewer than five rivals above, or any row below the player's, so a challenge button offered in the wrong place there would go unnoticed. Scores are also checked on a few picked rows only. Please cover players near the top of the ladder, and hold every listed row to the same rules for rank, score, challenge button and own-row marking, on the live ladder as well.

The rule for the rank list is simple to state: each row shows its rank and the score for that rank, the five rows directly above the player's carry a challenge button, and the player's own row has the TaskSelected background. What the tests check of it is narrower. The list given out of order puts the player at rank 102, in row 8, the last of nine rows, so its button check `i >= 3 && i < 8` never meets a row below the player, and the window of five never runs off the top of the list.

Those are the two places where such a window most easily goes wrong. A client that offered a button on every row within five of the player, above or below, would still pass, because nothing sits below row 8. A client that mishandled a window starting before row 0 would pass too, since the window there starts at row 3. The live ladder test does not help: it asks only whether the row just above the player shows its button.

Scores have a similar gap. The sorted list compares only rows 6 and 7, ranks 100 and 101, to literals. On the live ladder only the first row and the player's own panel are compared, and the panel expression is the formula for ranks up to 100 written inline. If the player's rank were 102, that expression would give 10 + round(1000 / 52) = 29, while the rule past the divide gives 5 + round(500 / 103) = 10. The test would then fail for its own arithmetic and not for anything the client did.

I put the formula in one helper, `Score`, which chooses its side of the divide by `rank <= 100`. The panel check uses it and gets the same number as before for any rank up to 100: rank 7 still expects 232. The literals 677, 30 and 10 stay in the tests as they are. They matter more now, because a mistake in the helper would otherwise be compared against itself in spirit, and hand-worked values on both sides of the divide keep it honest.

The per-row rules go into `CheckRow`, which takes the row index, the rank that row should hold and the index of the player's row. It works from row indices because the sorted list jumps from 1 to 95, so index and rank are not interchangeable there. With the player at index 8, `i >= mine - 5 && i < mine` comes out as exactly 3 to 7, the condition it replaces. It also compares the background of every row, so a second row marked as the player's fails, where today only row 8 is looked at.

The synthetic message is worth sharing too. Its construction has rank 102 written into it as the player's place, so a list with the player elsewhere would need a copy of the whole string. `ReceiveRanks` takes the player's rank and the ranks in arrival order and builds the same fields with the same rival gids and names. The existing case passes 102 and its own array, so the client receives the same text as before.

For the new cases I choose eight consecutive ranks, sent in reverse, with the player at 1, 3 and 6. At 1 no row may have a button. At 3 the window would start at index -3, and only rows 0 and 1 may have one. At 6 rows 0 to 4 all do, the exact fit. Each case also has rows below the player, seven of them in the first and two in the last, and none of those may offer a challenge. For the player at 3, row 2 expects 410, row 0 expects 677, and the row after the player's expects 343 and no button.

I keep the ranks consecutive on purpose. With gaps, counting five rows and counting five ranks could give different answers, and I do not want to settle that question in passing. A theory with three values suits this better than a loop in one test: each case opens the arena afresh and then receives a single list, the way the existing test does, and a failure names the rank it happened at.

On the live ladder I run `CheckRow` over every row from the top down to the player's. That relies on the list starting at rank 1 with no gaps, which the remark on `Row` calls out as the condition for index and rank to line up. `OpenArena` already waits for the player at index rank - 1, so in a sorted list of distinct ranks it has to hold. I stop at the player's row, since the number of rows below depends on who else has joined.

One assumption remains to be confirmed by running it: that the player's own row fills its score label like the others. It probably does, since the rows have the same children. `OpenArena` and `Challenge` keep their signatures and behaviour, which matters because the message tests call both; every helper I introduce is private to this class.

@@ -47,6 +47,31 @@
 	/// </summary>
 	static GameObject Row(int i) { return Host.Lookup(Arena + "RankList/Team" + i); }
 
+	// The score the config gives a rank: one set of parameters up to rank 100, another past it.
+	static int Score(int rank)
+	{
+		return rank <= 100 ? 10 + Mathf.RoundToInt(1000 / (0.5f * rank + 1)) : 5 + Mathf.RoundToInt(500 / (1f * rank + 1));
+	}
+
+	// Checks the rules every row follows; row i holds the given rank, and the player's own row is row mine.
+	static void CheckRow(int i, int rank, int mine)
+	{
+		Assert.Equal(rank.ToString(), Text(Arena + "RankList/Team" + i + "/LblRank"));
+		Assert.Equal(Score(rank).ToString(), Text(Arena + "RankList/Team" + i + "/LblScore"));
+		Assert.Equal(i >= mine - 5 && i < mine, Row(i).transform.Find("BtnChallenge").gameObject.active);
+		Assert.Equal(i == mine, Row(i).transform.Find("Back").GetComponent<UISprite>().spriteName == "TaskSelected");
+	}
+
+	// Hands the client a rank list in the given order: the player at rank own, everyone named "n" + rank.
+	static void ReceiveRanks(int own, int[] ranks)
+	{
+		string rows = "";
+		for (int i = 0; i < ranks.Length; i++)
+			rows += (i > 0 ? "," : "") + "{\"gid\":\"" + (ranks[i] == own ? HeroTeam.Get().Team_Gid : "7" + i) + "\",\"ranking\":" + ranks[i]
+				+ ",\"name\":\"n" + ranks[i] + "\",\"level\":3,\"tid_0\":\"1101100001\",\"tid_1\":\"0\",\"tid_2\":\"0\"}";
+		new ArenaRankListMsg().Execute("{\"_msg_id\":25,\"data\":[" + rows + "]}");
+	}
+
 	// Opens the arena from the map's button and waits for the rank list with the player's own row.
 	internal static int OpenArena()
 	{
@@ -75,13 +100,16 @@
 		Assert.Equal("677", Text(Arena + "RankList/Team0/LblScore"));
 		// Traced for rank 7: 0.5 * 7 + 1 = 4.5, 1000 / 4.5 = 222.2, which rounds to 222, plus 10
 		// gives "232". Rank 1 gives 10 + round(666.7) = 677, matching Team0.
-		Assert.Equal((10 + Mathf.RoundToInt(1000 / (0.5f * rank + 1))).ToString(), Text(Arena + "Panel/objMessageScore/LblScore"));
+		Assert.Equal(Score(rank).ToString(), Text(Arena + "Panel/objMessageScore/LblScore"));
 		Assert.Equal(rank.ToString(), Text(Arena + "Panel/objMessage/LblRank"));
 		Assert.Equal("10/10", Text(Arena + "Panel/objMessage/LblEnergy"));
 		// This is the 100-point balance that the shop test spends from: 100 drops to 70 after a
 		// buy of 30.
 		Boot.Until(() => Text(Arena + "Panel/objMessage/LblScore") == "100");
 		Assert.True(Host.Shown(Row(rank - 2).transform.Find("BtnChallenge").gameObject));
+		// The live ladder starts at rank 1 with no gaps, so row i holds rank i + 1.
+		for (int i = 0; i < rank; i++)
+			CheckRow(i, i + 1, rank - 1);
 	}
 
 	// Challenges the rival just above, plays the fight out and leaves it (Ok on a win, BackWorld on a loss); true on a win.
@@ -432,11 +460,7 @@
 		// Given out of order on purpose, with the player's own gid at rank 102, so the list must
 		// sort them and pick out the player's row.
 		int[] ranks = { 101, 1, 100, 102, 96, 95, 97, 98, 99 };
-		string rows = "";
-		for (int i = 0; i < ranks.Length; i++)
-			rows += (i > 0 ? "," : "") + "{\"gid\":\"" + (ranks[i] == 102 ? HeroTeam.Get().Team_Gid : "7" + i) + "\",\"ranking\":" + ranks[i]
-				+ ",\"name\":\"n" + ranks[i] + "\",\"level\":3,\"tid_0\":\"1101100001\",\"tid_1\":\"0\",\"tid_2\":\"0\"}";
-		new ArenaRankListMsg().Execute("{\"_msg_id\":25,\"data\":[" + rows + "]}");
+		ReceiveRanks(102, ranks);
 		Assert.Equal(102, HeroTeam.Get().rank);
 		int[] sorted = { 1, 95, 96, 97, 98, 99, 100, 101, 102 };
 		// Score traces: rank 100 gives 1000 / 51 = 19.6, which rounds to 20, plus 10 = 30. Rank
@@ -446,7 +470,7 @@
 			Assert.Equal("n" + sorted[i], Text(Arena + "RankList/Team" + i + "/LblName"));
 			// The player sits in row 8 at rank 102, so rows 3 to 7 (ranks 97 to 101) are the five
 			// rows above that carry challenge buttons.
-			Assert.Equal(i >= 3 && i < 8, Row(i).transform.Find("BtnChallenge").gameObject.active);
+			CheckRow(i, sorted[i], 8);
 		}
 		Assert.Equal("30", Text(Arena + "RankList/Team6/LblScore"));   // 10 + round(1000 / (0.5 * 100 + 1))
 		Assert.Equal("10", Text(Arena + "RankList/Team7/LblScore"));   // 5 + round(500 / (1 * 101 + 1))
@@ -454,4 +478,22 @@
 		// The TaskSelected background marks the player's own row.
 		Assert.Equal("TaskSelected", Row(8).transform.Find("Back").GetComponent<UISprite>().spriteName);
 	}
+
+	// Near the top: no row above the player, fewer than five, exactly five; the rows below never offer a challenge.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void RankListNearTheTopOffersOnlyTheRowsAbove(int own)
+	{
+		Boot.ToWorldMap();
+		OpenArena();
+		ReceiveRanks(own, Enumerable.Range(1, 8).Reverse().ToArray());
+		Assert.Equal(own, HeroTeam.Get().rank);
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.Equal("n" + (i + 1), Text(Arena + "RankList/Team" + i + "/LblName"));
+			CheckRow(i, i + 1, own - 1);
+		}
+	}
 }
